The placeholder sprites the layouts build are all the same: every sprite is a 4×4 texture with a centred pivot, and a set of animation frames gets one separate texture per frame. Real frame sets are sliced from one shared sheet, and real sprites differ in size and pivot, so code that compares a sprite's texture or reads its rect and pivot sees nothing like the real game. Layouts should be able to ask for a sprite of a given size and pivot, and for a set of frames cut from one shared texture in rows. Existing calls must keep building exactly what they build today.

Today `Spr(name)` is a one-liner: it creates a texture through `Tex(name)`, which falls back to 4×4, and wraps it with `Sprite.Create` using a hard-coded `new Rect(0f, 0f, 4f, 4f)` and pivot `new Vector2(0.5f, 0.5f)`. `Sprs(name, n)` loops `n` times and calls `Spr(name + i)`. So every sprite the layouts can build is 4 pixels square, centred, and alone on its own texture.

`Tex` already takes a width and height, but `Spr` never passes them, and the rect in `Spr` is tied to the default size. If someone just passed a size through to `Tex`, the sprite would cover only the bottom-left 4×4 corner of a bigger texture. Size and rect have to change together. That is the first thing I want to fix: a sprite of a chosen size whose rect covers its whole texture, with a chosen pivot.

The second gap is frame sets. In the game, animation frames (the kind `Sprs` stands in for) are slices of one sheet. A component that swaps frames keeps rendering from the same texture, and anything that groups or compares sprites by texture sees one texture. Under `Sprs("Coin", 6)` there are six textures named Coin0 to Coin5, each 4×4, and no two frames share anything. I want a way to ask for n frames of w×h cut from a single texture, laid out in rows.

I could change `Sprs` itself to slice one texture, but that would change what existing layouts get. Their textures are named per frame today, and something may rely on that. Every caller of `Sprs` gets exactly what it gets now only if `Sprs` keeps its behaviour. So `Sprs` stays a per-frame builder. It only gains optional `w` and `h`, defaulting to 4, which it passes on to `Spr`. The sliced set becomes a new builder, `Sheet`, next to it.

For `Spr`, the signature becomes `Spr(string name, int w = 4, int h = 4, float px = 0.5f, float py = 0.5f)`. With the defaults, `Spr("Leaf")` builds `Tex("Leaf", 4, 4)` with rect (0, 0, 4, 4) and pivot (0.5, 0.5), which is what the current line builds. A call like `Spr("Trunk", 8, 32, 0.5f, 0f)` gives an 8×32 texture, a rect of the same size, and a pivot at the bottom centre, the usual pivot for something standing on the ground. I keep the sizes as ints because `Tex` takes ints, and the pixel rect of a texture is whole pixels anyway.

To build the sprite itself, `Spr` and `Sheet` both need to cut a rect out of a texture at a pixel position with a pivot. I put that in one small private helper, `Frame`, which calls `Sprite.Create` with a `Rect` and a `Vector2` exactly as the current line does. It stays private because only these builders need it. Making it public would invite slicing textures whose size the caller cannot be sure of.

`Sheet(string name, int n, int w = 4, int h = 4, int columns = 0, float px = 0.5f, float py = 0.5f)` works out the grid first. A `columns` of zero or less means a single row holding all n frames. The row count is the ceiling of n over columns. The texture is `columns * w` wide and `rows * h` high. Frame i sits at column `i % columns` and row `i / columns`, counted from the top, because sliced sheets are read top-left first. `Rect` in texture space starts at the bottom-left, so the y offset is `(rows - 1 - row) * h`.

Take `Sheet("Coin", 6, 4, 4, 4)`. Columns is 4 and rows is 2, so the texture is 16×8. Frame 0 sits at (0, 4), frame 3 at (12, 4), frame 4 at (0, 0) and frame 5 at (4, 0). All six are 4×4, all centred, and all on the one texture named Coin. `Sheet("Coin", 6)` with no columns makes one row: a 24×4 texture with frame i at (4i, 0).

Then the edge cases. For n of zero the loop builds nothing and returns an empty array. The row count would be zero, though, and a texture of height zero is not worth risking, so the texture height uses at least one row. Columns falls back to `Math.Max(n, 1)` so the division never sees zero. A negative n would make `new Sprite[n]` throw an overflow exception with no hint of what went wrong. I check it up front and throw an `ArgumentOutOfRangeException` naming `n`, and do the same for a frame width or height below one. Those messages are new, but they only fire for input that cannot have worked before, because `Sheet` itself is new.

I leave columns larger than n alone, without clamping. Someone may want a 4-wide sheet that holds only three frames so its texture matches a real one, and the empty cell costs nothing. Three frames in four columns gives a 16×4 texture with frames at x = 0, 4 and 8.

`Tex` itself does not change, nor do `Mat`, `Clip` and the lumberjack builders. `LumberjackView` builds its material and mask through `Mat` and `Tex` and never touches sprites, so its outputs are as before. The class summary lists the placeholder assets, so I mention sliced sheets there to keep it true. I considered an overload of `Mat` taking an existing texture, so a material could share a sheet's texture. That would need the sheet's texture handed back, and it belongs to a separate step.

A test should pin down that `Spr("x")` still gives a 4×4 rect with a centred pivot on its own texture. It should check that `Sprs("x", 3)` still gives three distinct textures named x0, x1 and x2. It should check that `Sheet("x", 6, 4, 4, 4)` gives six sprites sharing one 16×8 texture, with the rects listed above in that order. It should check that `Sheet` with zero frames returns an empty array, and that a negative count or size throws `ArgumentOutOfRangeException` rather than an overflow.

No caller of `Layout` has to change. The only new names are `Sheet` and the optional parameters, and every current call to `Spr` and `Sprs` binds to the new signatures with the same results. `Roots` and the object builders are untouched, so what the program reads from `Roots` and how it clears them is as before.

@@ -9,7 +9,8 @@
 namespace Host {
 	/// <summary>
 	/// The builder the scene and prefab layouts use: plain objects with components, placed under a
-	/// parent, plus placeholder assets (sprites, textures, materials, clips, the lumberjack's skeleton).
+	/// parent, plus placeholder assets (sprites of any size and pivot, sprite sheets whose frames share
+	/// one texture, textures, materials, clips, the lumberjack's skeleton).
 	/// </summary>
 	public static class Layout {
 		/// <summary> The root objects built so far, in build order (Program.Screen reads them). </summary>
@@ -80,13 +81,40 @@
 
 		public static Texture2D Tex(string name, int w = 4, int h = 4) => new Texture2D(w, h) { name = name };
 
-		public static Sprite Spr(string name) => Sprite.Create(Tex(name), new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f));
+		/// <summary> A sprite covering a new w×h texture of that name, pivoted at (px, py) of itself (0.5: the centre). </summary>
+		public static Sprite Spr(string name, int w = 4, int h = 4, float px = 0.5f, float py = 0.5f) =>
+			Frame(Tex(name, w, h), 0, 0, w, h, px, py);
 
-		public static Sprite[] Sprs(string name, int n) {
+		/// <summary> n sprites of w×h, each on its own texture, named name0, name1, and so on. </summary>
+		public static Sprite[] Sprs(string name, int n, int w = 4, int h = 4) {
 			var sprites = new Sprite[n];
-			for (int i = 0; i < n; i++) sprites[i] = Spr(name + i);
+			for (int i = 0; i < n; i++) sprites[i] = Spr(name + i, w, h);
 			return sprites;
 		}
+
+		/// <summary>
+		/// n frames of w×h sliced from one texture of that name, as a sprite sheet is: rows of columns
+		/// frames (0: a single row), frame 0 at the top left, read left to right, then top to bottom.
+		/// All frames share the texture and are pivoted at (px, py) of themselves.
+		/// </summary>
+		public static Sprite[] Sheet(string name, int n, int w = 4, int h = 4, int columns = 0, float px = 0.5f, float py = 0.5f) {
+			if (n < 0) throw new ArgumentOutOfRangeException(nameof(n), n, "A sheet cannot hold a negative number of frames.");
+			if (w <= 0) throw new ArgumentOutOfRangeException(nameof(w), w, "A frame must be at least one pixel wide.");
+			if (h <= 0) throw new ArgumentOutOfRangeException(nameof(h), h, "A frame must be at least one pixel high.");
+			if (columns <= 0) columns = Math.Max(n, 1);
+			int rows = (n + columns - 1) / columns;
+			var texture = Tex(name, columns * w, Math.Max(rows, 1) * h);
+			var sprites = new Sprite[n];
+			for (int i = 0; i < n; i++) {
+				int row = i / columns, column = i % columns;
+				sprites[i] = Frame(texture, column * w, (rows - 1 - row) * h, w, h, px, py);
+			}
+			return sprites;
+		}
+
+		/// <summary> A sprite cut from texture at pixel (x, y) from its bottom left, w×h, pivoted at (px, py) of itself. </summary>
+		static Sprite Frame(Texture2D texture, int x, int y, int w, int h, float px, float py) =>
+			Sprite.Create(texture, new Rect(x, y, w, h), new Vector2(px, py));
 
 		public static Material Mat(string name) => new Material { name = name, mainTexture = Tex(name) };
 
